When a marquee page comes up with fewer items than it should, the console gives little to go on. A cell disabled partway through creation says nothing, and an unusable item prefab ends in a bare exception that names no page or item. Please have the cell report both cases, and any resumption, with the item position and page, while creation itself behaves as it does today.

The cell builds its page one item per pass of a loop, so a short page can mean several things: creation was cut off by disabling, it was picked up again at some later position, or it failed on the prefab. The present lines separate none of these. OnDisable goes straight to stopping the coroutines, and the resuming call starts CloneData without a word. In the loop, Instantiate and GetComponent are chained, and the result is used at once through item.transform. A prefab without MoreMovieMarqueeItem therefore surfaces as a null reference that mentions neither the prefab nor the item being made.

I want every message to carry the same position, so one small helper builds that text from itemCount, dataLists.Count and the page label. Both windows that fill this cell call SetPage before SetData, so the label already belongs to the current page when creation begins. PageText is optional, so the text falls back to "unknown" without it. Logging each item as it is created would be the other obvious route, but it would flood the console on healthy pages. Reporting only interruptions, resumptions and failures keeps the output useful.

Take eight items with the label "1/5". If the cell is disabled while itemCount is 2, the present lines print nothing; the new ones print "Marquee cell disabled while creating item 3 of 8, page 1/5". If itemCount is 3 when the resume starts, the message names item 4 of 8. The two together show whether a position was skipped. I word the first as a position and not as a count of finished items, because a creation that failed on item 3 would make "3 created" untrue.

The bound in OnDisable needs care. During the wait, the item at itemCount already exists, so with itemCount at 7 of 8 nothing is left to make and a message would be a false alarm; itemCount + 1 < dataLists.Count excludes that case, and a finished page too. A cell that never received data has no cStart and stays quiet. I also check dataLists for null there, so that the diagnostics cannot throw before the coroutines are stopped. Ordinary interruptions use Debug.Log, since hiding a cell midway is legitimate; the prefab faults use Debug.LogError.

For the prefab faults I report and then let the code run on into the same exception as now. Skipping the bad item would be a change of behaviour, not a diagnostic. To check the component before it is used, the clone has to be held separately from the lookup, but the order of the calls stays the same. Tests should pin the message at itemCount 2 of 8, silence at 7 of 8, silence before any data, and one error naming the prefab when the component is missing, still followed by the exception.

@@ -71,7 +71,16 @@
         while (itemCount < dataList.Count)
         {
             ContentData data = dataList[itemCount];
-            MoreMovieMarqueeItem item = Instantiate(itemPrefab).GetComponent<MoreMovieMarqueeItem>();
+            if (null == itemPrefab)
+            {
+                Debug.LogError("Marquee item prefab is not set for " + DescribeProgress(), this);
+            }
+            GameObject itemObject = Instantiate(itemPrefab);
+            MoreMovieMarqueeItem item = itemObject.GetComponent<MoreMovieMarqueeItem>();
+            if (null == item)
+            {
+                Debug.LogError("Marquee item prefab " + itemPrefab.name + " has no MoreMovieMarqueeItem for " + DescribeProgress(), this);
+            }
             item.transform.SetParent(itemContainer);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
@@ -97,10 +106,30 @@
         {
             return;
         }
+        Debug.Log("Marquee cell resumes creating at " + DescribeProgress(), this);
         cEnable = StartCoroutine(CloneData(dataLists, 0.08f));
     }
+
+    /// <summary>
+    /// Names the item itemCount points at, counted from one, and the page label if there is one:
+    /// "item 3 of 8, page 1/5".
+    /// </summary>
+    private string DescribeProgress()
+    {
+        string page = null != PageText ? PageText.text : "unknown";
+        return string.Format("item {0} of {1}, page {2}", itemCount + 1, dataLists.Count, page);
+    }
+
+    /// <summary>
+    /// During a wait the item at itemCount is already made, so an interruption is reported only when
+    /// further items are still to come.
+    /// </summary>
     void OnDisable()
     {
+        if (null != cStart && null != dataLists && itemCount + 1 < dataLists.Count)
+        {
+            Debug.Log("Marquee cell disabled while creating " + DescribeProgress(), this);
+        }
         if (null != cStart)
         {
             StopCoroutine(cStart);
